A function type parameter clause can be an error node that stores no brackets and no type parameters, and ordinary operations on it fail in confusing ways. GetName throws, a rewrite tries to reassemble the clause from nothing, and a builder started from it cannot produce a clause even after type parameters are supplied.

GetName should give an empty string for such a node, and a rewrite should leave the node as it is. A builder given type parameters should produce a well-formed clause still tracked to the broken one. Copying it directly should throw an InvalidOperationException that states the reason. Complete clauses must behave as before.

SclFunTypeParamClause has two quite different states. A well-formed clause holds Lbracket, TypeParams and Rbracket, whereas an error node made from raw text holds none of them. The comment on that error constructor admits the consequence, since it says that TypeParams is null and that GetName would throw. So the gap is already known in the code, and the same null members also cause trouble in Copy, Replace and the Builder.

GetName is the simplest case. It maps every entry of TypeParams to its name and joins the names, with no thought for a missing sequence. For a clause with parameters A and B it gives "[A,B]", and for an error node it throws. A name is often wanted precisely when something has gone wrong, for instance to describe the code that could not be understood, so throwing at that moment is the least helpful answer.

The value to return for an error node needs some thought. The string "[]" is tempting, but it already means a clause whose sequence exists and is empty. Reusing it would make a broken clause look like a real one with no parameters. An empty string says that there is nothing to render, and it stays distinct from "[]". With the new check, parameters A and B still give "[A,B]", an empty sequence still gives "[]", and a null TypeParams gives an empty string.

Replace sends all three members through ctx.Apply and passes the results to CreateFunTypeParamClause. On an error node that means assembling a clause out of three nulls. CreateFunTypeParamClause simply calls the constructor with the three members, and that constructor probably rejects nulls with an ArgumentNullException. The result would be that one unparsable clause stops a rewrite of everything around it. An error node has no members to rewrite, so returning the node itself is the correct outcome. I apply the same rule when only one member is missing, because such a node cannot be reassembled either.

Copy is harder, because its contract is to return a new node. It reuses Lbracket and Rbracket from the current node, so on an error node it hands null brackets to CreateFunTypeParamClause even if the caller supplies a perfectly good typeParams. The failure then probably names a bracket, which the caller never passed and cannot pass. Returning the same instance would be wrong here, because the documentation promises a new copy and a supplied sequence would silently be lost.

I therefore make Copy refuse clearly. If either bracket is missing, it throws an InvalidOperationException whose message says that the clause cannot be copied because it does not contain both brackets. That describes the state of the node and does not blame an argument. The check covers the brackets only and deliberately not TypeParams. A node that has both brackets but no sequence can still be copied with a supplied typeParams, and that case must keep working. A small private property, HasBrackets, expresses the condition, so that Copy, Replace and the Builder agree on it.

The Builder is where recovery makes sense. Today BuildImpl calls Origin.Copy whenever Origin is not null, so a builder started from an error node runs into the null brackets however carefully its list has been filled. Yet the other branch of the same method already produces a clause from a list and comments alone, by calling SclEmit.Instance.FunTypeParamClause. I only need to let an origin without brackets use that branch, which means adding HasBrackets to the condition. An origin that has both brackets still goes through Copy exactly as it does now.

Taking that branch must not lose the connection to the broken node. Copy ends by calling TrackCopy, which probably ties the new node to the location of the old one, and a repaired clause needs that link at least as much as an ordinary copy does. I add a private method, TrackRebuilt, which calls TrackCopy on the origin and returns the rebuilt clause. BuildImpl calls it only when Origin is not null, so a builder created without any origin still returns the clause from SclEmit untouched.

Suppose a builder starts from an error node and is given a sequence with one parameter, T. Under the present condition, BuildImpl calls Copy with that sequence and two null brackets, and probably fails on the left one. Under the new condition it calls FunTypeParamClause with the sequence and Comments, tracks the result against the origin, and returns a clause whose GetName is "[T]". If no sequence is supplied, the list passed on is null. According to the comment in that branch, a resulting ArgumentNullException becomes a missing-member error, which is far more accurate than a complaint about brackets.

I considered giving error nodes real brackets and an empty sequence in their constructors, which would remove every null at once. That would make a broken node look like valid source text, and it could interfere with however the base class presents the raw text. Checking at the points that need the members leaves the node honest about what it holds. Serialization is a separate question, because it involves a stored format, and I leave it out.

Callers with complete clauses should notice nothing. The parser helper that constructs a clause directly passes two punctuators and a sequence, so neither of the new conditions applies to its result. One visible difference is the exception type from Copy on a node without brackets, and code that catches ArgumentNullException there would have to be looked at, although it seems an unlikely thing to rely on. The comments that say GetName throws on error nodes, and that brackets always come from an existing node, also have to be corrected.

Tests should pin down GetName for an error node, for an empty sequence and for two parameters, so that the empty string and "[]" never merge. They should check that Copy on an error node throws InvalidOperationException both with and without a supplied sequence, and that a rewrite returns the very same error node. For the Builder, one test should supply a list on top of an error origin and verify both brackets and the names. Another should confirm that a well-formed origin still keeps its own bracket instances.

@@ -3,8 +3,10 @@
  * It holds the opening bracket, the comma-separated sequence and the closing bracket. The internal
  * constructors check all three for null and then store them. Error-node constructors store
  * nothing. GetName renders the list as text, and GetSlot exposes three slots, with the middle one
- * filled by the sequence itself. Copy, Replace and the Builder create nodes through SclEmit, and
- * the brackets always come from an existing node. The Builder keeps either a finished sequence or
+ * filled by the sequence itself. Copy, Replace and the Builder create nodes through SclEmit. The
+ * brackets come from the existing node if it has both. If it does not, as with error nodes, Copy
+ * throws, Replace returns the node itself, and the Builder leaves the brackets to SclEmit, as it
+ * also does when it has no existing node. The Builder keeps either a finished sequence or
  * a sequence builder for it: assigning TypeParams discards the sequence builder, and building
  * prefers the sequence builder's output.
  */
@@ -26,10 +28,17 @@
     {
         /// <summary>
         /// Joins each parameter's own name with commas and no spaces, inside brackets. For example,
-        /// parameters named A and B give "[A,B]", and an empty sequence gives "[]".
+        /// parameters named A and B give "[A,B]", and an empty sequence gives "[]". A node that
+        /// stores no sequence, such as an error node, gives an empty string.
         /// </summary>
         public override string GetName()
         {
+            // "[]" would make a broken clause look like a real one without parameters.
+            if (TypeParams is null)
+            {
+                return string.Empty;
+            }
+
             return $"[{string.Join(",", TypeParams.Select(t => t.GetName()))}]";
         }
 
@@ -115,8 +124,8 @@
         protected SclFunTypeParamClause(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError) { }
 
         /// <summary>
-        /// Makes an error node from raw text. TypeParams is null, so GetName would throw on such a
-        /// node.
+        /// Makes an error node from raw text. TypeParams is null, so GetName gives an empty string
+        /// for such a node.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal SclFunTypeParamClause(
@@ -192,13 +201,26 @@
         }
 
         /// <summary>
+        /// False for error nodes, which store no members. Without both brackets, this node cannot
+        /// lend them to another clause.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasBrackets => !(Lbracket is null) && !(Rbracket is null);
+
+        /// <summary>
         /// Creates a copy of this <see cref="SclFunTypeParamClause"/> instance with the same original location.
         /// </summary>
         /// <param name=typeParams>New value for TypeParams member in the copy.</param>
         /// <returns>A new copy of this instance.</returns>
+        /// <exception cref="InvalidOperationException">This node lacks a bracket, as error nodes do.</exception>
         [ExcludeFromCodeCoverage]
         public SclFunTypeParamClause Copy(Sequence<SclTypeParam, SclComma> typeParams = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            if (!HasBrackets)
+            {
+                throw new InvalidOperationException($"{nameof(SclFunTypeParamClause)} cannot be copied because it does not contain both brackets.");
+            }
+
             // Both brackets are always copied from this node. A null typeParams keeps the current
             // sequence, so the list can be replaced but not removed.
             var copy = SclEmit.Instance.CreateFunTypeParamClause(Lbracket, typeParams ?? TypeParams, Rbracket);
@@ -206,13 +228,32 @@
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
+
+        /// <summary>
+        /// Records a clause that was built without this node's brackets as a copy of this node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SclFunTypeParamClause TrackRebuilt(SclFunTypeParamClause rebuilt, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            TrackCopy(rebuilt, trackerTokenSource);
+            return rebuilt;
+        }
+
         /// <summary>
         /// Every member goes through ctx.Apply, the brackets included, so a rewrite can touch any
-        /// of the three.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        protected override Compound Replace(ReplacerContext ctx) =>
-            SclEmit.Instance.CreateFunTypeParamClause(ctx.Apply(Lbracket), ctx.Apply(TypeParams), ctx.Apply(Rbracket));
+        /// of the three. A node that lacks a member, such as an error node, is returned as it is,
+        /// because it cannot be assembled again from its members.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        protected override Compound Replace(ReplacerContext ctx)
+        {
+            if (!HasBrackets || TypeParams is null)
+            {
+                return this;
+            }
+
+            return SclEmit.Instance.CreateFunTypeParamClause(ctx.Apply(Lbracket), ctx.Apply(TypeParams), ctx.Apply(Rbracket));
+        }
 
         /// <summary>
         /// Exported as an ISerializerDelegate so MEF composition picks it up.
@@ -268,7 +309,7 @@
 
             protected override SclFunTypeParamClause BuildImpl()
             {
-                if (!(Origin is null))
+                if (!(Origin is null) && Origin.HasBrackets)
                 {
                     // Uses the sequence builder's output when it exists and is not null, and
                     // otherwise the stored sequence. With an origin, the original brackets are
@@ -277,10 +318,12 @@
                 }
                 try
                 {
-                    // Without an origin, supplies only the list and the comments. A list that was
-                    // never set is passed as null, and a resulting ArgumentNullException becomes a
-                    // missing-member error.
-                    return SclEmit.Instance.FunTypeParamClause(typeParamsBuilder?.Build() ?? typeParams, Comments);
+                    // Without an origin, or with one that lacks a bracket, supplies only the list
+                    // and the comments. A list that was never set is passed as null, and a
+                    // resulting ArgumentNullException becomes a missing-member error.
+                    SclFunTypeParamClause clause = SclEmit.Instance.FunTypeParamClause(typeParamsBuilder?.Build() ?? typeParams, Comments);
+                    // A clause that repairs a broken origin is still tracked as its copy.
+                    return Origin is null ? clause : Origin.TrackRebuilt(clause, CopyTrackerToken);
                 }
                 catch (ArgumentNullException e)
                 {
